The document folder setting can be changed and later put back, but a machine where it was never set cannot return to that state: handing back an empty previous value only goes through the same write. Passing an empty or null folder should remove the setting altogether and still report what was there, so our temporary change leaves nothing behind. Real folders must behave as today.

ModifyAPPDocPath has one path: whatever arrives in dirPath goes to RegistryHelper.SetStringValue, and the earlier value comes back through dirPath_previous. Its own comment says this is there so the caller can put the value back later. That works when a value existed. When none did, the caller probably gets back null or an empty string, and the only way to restore is to pass that in, which asks for a write again. Nothing here can express "there was no setting".

I want an empty dirPath to mean exactly that. An empty string is no usable document folder, so giving it this meaning takes nothing away from a caller with a real one. I considered a separate public restore method, but callers probably reach this class through its interface, and they would have to know the concrete type to use it. Handling it inside ModifyAPPDocPath lets the existing change-then-put-back sequence work with no new member to call. I accept both null and empty because how RegistryHelper reports a missing value still has to be checked.

The removal goes into a private ClearDocPath that uses Microsoft.Win32 directly, since I only know the helper for setting. OpenSubKey takes a path relative to its root, so the root name and the backslash after it have to come off OptionFindPath. Taking the length from Registry.CurrentUser.Name avoids spelling the root again, but it relies on the option being rooted in the current user hive, which should be confirmed at its definition. If the key is missing there is nothing to delete and the previous value is reported as empty. If only the value is missing, DeleteValue with false stays quiet, and the result is again empty. A value that is not a string also reports as empty and is removed.

As an example, take a machine with no value, where the caller sets D:\Work and then passes back an empty string. Today the second call hands "" to SetStringValue, which probably leaves an empty value behind. With the new branch, the second call returns D:\Work in dirPath_previous and the value is gone. Passing D:\Work itself still reaches the same SetStringValue call with the same arguments. One state is not kept apart: a value that existed but was empty is removed on restore instead of being rewritten as empty, which I accept because it names no folder either.

Tests should pin down the full round trip from an absent value, clearing with null as well as with an empty string, clearing twice in a row, and clearing when the key itself does not exist. They should also check that a non-empty previous folder is still written back. Only the value is deleted, never the key, so a neighbouring value should survive. The header comment describes the method purely as writing a value, so it needs to mention removal too.

@@ -2,7 +2,8 @@
  * Handles the application that AlneFenVersionHelper finds for WPSWriter at V2013. Launch and the
  * install check share one lookup of the executable and require the file to exist. Unlike the other
  * handlers that use this helper, it changes the document folder by writing a registry value
- * described by _Option_DocPath, and it returns the value that was there before. Reset ends
+ * described by _Option_DocPath, or removes that value when it is given an empty folder. Either
+ * way it returns the value that was there before. Reset ends
  * processes named by _processName, and no commands are listed.
  */
 using System.IO;
@@ -93,14 +94,40 @@
     }
 
     /// <summary>
-    /// 设置默认的文档路径
+    /// 设置默认的文档路径；传入空路径时，删除该设置
     /// </summary>
     public void ModifyAPPDocPath(string dirPath, out string dirPath_previous)
     {
+      // An empty dirPath stands for "no setting", which is what a caller hands back when there
+      // was no value before.
+      if (string.IsNullOrEmpty(dirPath))
+      {
+        ClearDocPath(out dirPath_previous);
+        return;
+      }
       // RegistryHelper sets the value named by OptionName under OptionFindPath to dirPath and
       // returns the value it held before through dirPath_previous, so the caller can put it back
       // later.
       RegistryHelper.SetStringValue(_Option_DocPath.OptionFindPath, _Option_DocPath.OptionName, dirPath, out dirPath_previous);
+    }
+
+    /// <summary>
+    /// 删除文档路径设置，并返回删除前的值（不存在时为空字符串）
+    /// </summary>
+    private static void ClearDocPath(out string dirPath_previous)
+    {
+      dirPath_previous = string.Empty;
+      // OpenSubKey wants the path without the root name that OptionFindPath starts with.
+      string subKeyPath = _Option_DocPath.OptionFindPath.Substring(Registry.CurrentUser.Name.Length + 1);
+      using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKeyPath, true))
+      {
+        if (key == null)
+        {
+          return;
+        }
+        dirPath_previous = (key.GetValue(_Option_DocPath.OptionName) as string) ?? string.Empty;
+        key.DeleteValue(_Option_DocPath.OptionName, false);
+      }
     }
 
     /// <summary>
